FXAA quality is a single fixed setting, applied the same way whatever the size of the image being processed. A level that is comfortable at 1080p may cost too much at 4K, and callers can only react by tracking the input size themselves and rewriting the setting whenever it changes.

Let callers optionally choose a separate quality level for inputs above a pixel count they pick, with the unit deciding on each pass. It should also report which level the last pass used. With nothing configured, every input must keep using the one quality setting as today.

Apply asks for the pipeline state with EffectProperties.Quality and nothing else, so the choice of shader variant ignores the input entirely. Quality defaults to FxaaQuality.Highest, which means a caller who leaves the defaults alone gets the highest variant on a small preview and on a 4K frame alike. The pass draws three vertices that probably cover the whole target, so its cost should grow roughly with the number of pixels. That is my inference from the draw call and not a measurement, but it is the usual shape of a post-process pass.

A caller can work around this today, because Quality is read on every Apply. The awkward part is that the caller then has to know the size of the texture that reaches this unit. In a chain of post processors that size is known most reliably inside Apply, where the input is handed over. Putting the decision there means a window resize or a change of render resolution is picked up on the next pass without anyone rewriting settings.

I want two values beside Quality: LargeInputPixelCount, a nullable long, and LargeInputQuality, the level used above that count. Null means the feature is off. I prefer null to a magic zero, because zero is a legitimate threshold that sends every non-empty input to the second level. I also do not want a built-in threshold such as 4K, since that would silently change the image for existing users. The library's own FXAA wrapper sets only Quality and PreserveAlpha on its unit, so with a null threshold it keeps selecting exactly the level it assigns.

I considered lowering the quality automatically by a step, but the only member these lines tell me about is Highest, and relying on the order of the others would be guesswork. Letting the caller name the second level avoids that. It does mean that someone who sets the threshold and forgets the level gets Highest for large inputs, which is no reduction and could even be a raise if Quality is lower. Starting both levels at the same default is still the least surprising choice, and the comments say which value applies when.

The selection belongs in a small GetQuality method on Properties that takes a pixel count. Take a threshold of 3686400, which is 2560 by 1440. A 3840 by 2160 input has 8294400 pixels: the present code picks Quality, while the new code picks LargeInputQuality. A 1920 by 1080 input has 2073600 pixels and gets Quality both before and after. The comparison is strict, so an input of exactly 3686400 pixels stays on Quality, which fits the wording "above".

Once the level can differ from Quality, reading the setting back no longer tells a settings screen or a profiler overlay what actually ran. I therefore add ActiveQuality, publicly readable and privately set, which Apply assigns just before it requests the pipeline state. The constructor seeds it from the fresh properties so that it has a sensible value before the first pass. The comment above the pipeline state call talks only about changing Quality, so it has to mention the input size as well.

Both factors of the pixel count are cast to long, which matches the parameter type and keeps the product clear of 32-bit overflow. Crossing the threshold requests a different pipeline state, exactly as changing Quality by hand does now. If the shader collection builds variants on demand, the first crossing could cause a short hitch; that still has to be checked, but it is not new behaviour in kind. The wrapper keeps its unit private, so its users will probably need the new options forwarded separately before they can reach them.

Tests can mostly target Properties, which needs no graphics device. They should pin that a null threshold returns Quality for any count, that a count equal to the threshold returns Quality, that one pixel more returns LargeInputQuality, and that a zero threshold sends a one-pixel input to LargeInputQuality. With a device available, a further test should run Apply on inputs either side of the threshold and check ActiveQuality after each.

@@ -23,9 +23,33 @@
             public bool PreserveAlpha = true;
 
             /// <summary>
-            /// gets or sets quality
+            /// gets or sets quality. Inputs above LargeInputPixelCount use LargeInputQuality instead.
             /// </summary>
             public FxaaShaders.FxaaQuality Quality = FxaaShaders.FxaaQuality.Highest;
+
+            /// <summary>
+            /// gets or sets the pixel count above which LargeInputQuality replaces Quality.
+            /// Null means that Quality is used for every input size.
+            /// </summary>
+            public long? LargeInputPixelCount = null;
+
+            /// <summary>
+            /// gets or sets quality for inputs with more than LargeInputPixelCount pixels
+            /// </summary>
+            public FxaaShaders.FxaaQuality LargeInputQuality = FxaaShaders.FxaaQuality.Highest;
+
+            /// <summary>
+            /// returns the quality to use for an input with the given number of pixels
+            /// </summary>
+            public FxaaShaders.FxaaQuality GetQuality(long pixelCount)
+            {
+                if (LargeInputPixelCount.HasValue && pixelCount > LargeInputPixelCount.Value)
+                {
+                    return LargeInputQuality;
+                }
+
+                return Quality;
+            }
         }
 
         /// <summary>
@@ -70,6 +94,12 @@
         /// </summary>
         public Properties EffectProperties { get; private set; }
 
+        /// <summary>
+        /// Quality used by the last Apply. It can differ from the Quality property when the input is
+        /// above LargeInputPixelCount. Before the first Apply it holds the default quality.
+        /// </summary>
+        public FxaaShaders.FxaaQuality ActiveQuality { get; private set; }
+
         public string Name => "Fxaa";
 
         public FxaaUnit(Direct3D11GraphicsDevice graphicsDevice)
@@ -91,6 +121,7 @@
             descriptor.Kind = ScenePostProcessorKind.Antialias;
 
             EffectProperties = new Properties();
+            ActiveQuality = EffectProperties.Quality;
         }
 
         /// <summary>
@@ -124,9 +155,10 @@
             // attach original image as texture 2d to pipeline
             graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
 
-            // The shader variant depends on the quality level, so changing Quality takes effect on
-            // the next Apply.
-            graphicsContext.SetPipelineState(shaders.GetPipelineState(EffectProperties.Quality));
+            // The shader variant depends on the quality level, which is chosen from the properties and
+            // the input size. A change of either takes effect on the next Apply.
+            ActiveQuality = EffectProperties.GetQuality((long)input.Size.Width * (long)input.Size.Height);
+            graphicsContext.SetPipelineState(shaders.GetPipelineState(ActiveQuality));
             graphicsContext.DrawPoints(3, 0);
 
             // clear view
